A student source carries both a student id and a student reference, and nothing keeps the two in agreement. A source can name one student by id and point at another, and Equals and GetHashCode follow only the id. The shared null source can also be handed a student or a new id, and that change then reaches every StudentInfo that starts from it.

Make the id follow the attached student, and drop a reference that contradicts a newly set id. Give callers a way to build a source straight from a student and to check that the two agree. The shared null source must always keep its id "null" and have no student.

Today the id and the student are two independent fields behind two plain setters. `StudentId` writes `_studentId` and `Student` writes `_student`, and neither looks at the other. The comment on `_student` already admits this. Identity lives entirely in the id, because `Equals` compares `_studentId` and `GetHashCode` hashes it. So whatever the `Student` reference says has no bearing on how the source compares, is hashed or is recognised as the null object.

Callers work around this by hand. The transfer code sets `Student` and then sets `StudentId` from the same student. The helper's validation copies `entity.Student.StudentId` into `entity.StudentId` before saving. Every caller that forgets that second step ends up with a source that points at one student and is keyed by another. Take a source built with `StudentId = "S001"` that is later given a `Student` whose `StudentId` is "S002". Today it keeps `_studentId` at "S001", compares equal to other "S001" sources and is probably persisted under "S001", while its navigation property says "S002".

The rule I want is simple and matches what callers already do by hand. When a student is attached and that student has an id, the source takes that id. When an id is set and the attached student carries a different non-null id, the reference no longer describes this source, so I drop it. With that rule, the example above ends with `_studentId` equal to "S002", matching the attached student. The later of the two assignments wins, which is the most natural reading of code that sets them in sequence.

I considered the opposite direction for the id setter, namely rewriting the student's id or throwing. Rewriting a `Student` entity's key from inside its source would be far worse than the current drift. Throwing would break any caller that re-keys a source and expects the old reference to go away. Dropping the reference is the least surprising choice. A caller that wants the student back can attach it again, and the id then follows.

A student with no id yet, such as a new student not yet saved, must not wipe out an id the source already has. So the `Student` setter only copies the id when it is non-null. Setting `Student` to null likewise leaves `_studentId` alone, because "no student loaded" does not contradict an id. That matters for the loading path, which assigns `newEntity.Student` from a lookup that may well return null. Today the id survives that, and it still does.

This rule makes the shared null object dangerous in a new way, and that is why the guard belongs to the same change. `NullStudentSource` is one static instance with id "null". It is the default value of the source on the StudentInfo DTO, and the collect manager recognises it through `Equals`. Suppose someone assigns a student with id "S9" to it. Today only its `_student` changes, which already leaks that student into every DTO still holding the default. With the new sync, its `_studentId` would also become "S9", so `Equals(NullStudentSource)` would stop matching the very instance it is meant to recognise. So the `StudentId` and `Student` setters on that one instance must refuse. I check it by reference against `_nullStudentScource` and throw `InvalidOperationException`, which comes from `System`, already imported. Probably no caller writes identity through the null object on purpose, but that is worth confirming, since the write now fails loudly instead of leaking.

The private constructor writes `_studentId` directly rather than through the property. The guard therefore does not interfere while the static instance is being built, and `_nullStudentScource` is still null at that moment anyway. I keep it that way and say so in the comments on the constructor and on the static field. The other properties, such as `OldSchoolName` and `SourceRegion`, stay writable on the null object. They do not affect identity, and locking them is a separate question from keeping the id and student consistent.

Building a source from a student is the common case, so I add a public constructor taking a `Student`. It writes the two fields directly instead of calling the virtual setters from a constructor. The class is probably proxied by an ORM, since every public instance property is virtual, and I do not want overridable code running mid-construction. A null student yields a source with a null id, exactly like the parameterless constructor.

A `Student` is mutable, so its id can change after it is attached, and the setters cannot see that. For that reason I also expose a public virtual `IsStudentConsistent()`. It reports true when there is no student, when the student has no id, or when the ids match. The id setter reuses it to decide whether to drop the reference, so the rule lives in one place. A small private static `IdOf` turns a possibly null student into a possibly null id and keeps the null checks out of both setters. Because the new method is public, I make it virtual to stay in line with the rest of the class. The private helpers need no such treatment.

There is one visible side effect. Attaching a student with a different id now changes `_studentId`, and so changes `GetHashCode`. Setting `StudentId` has always had that effect, so anyone keeping sources in a hash set was already exposed. Still, the hash comment should say that assigning `Student` can change it too, and the comment on `_student` and the file header have to stop claiming that nothing keeps the two in agreement.

Existing callers should behave as before. The transfer code sets `Student` from `transferIn.Student` and then sets `StudentId` to that same student's id, so the id setter finds them consistent and keeps the reference. The helper's `entity.StudentId = entity.Student.StudentId` is likewise consistent. The loading path assigns a student fetched by the same id. The collect manager only reads from the null object and compares against it, and both still work. A test that builds `new StudentSource()` and checks `Equals(null)` is unaffected, since `Equals` does not change.

Tests should pin down several cases. Attaching a student with id "S002" to a source keyed "S001" leaves `StudentId` at "S002". Attaching a student with a null id keeps the existing id. Setting `StudentId` to a different value clears `Student`, while setting it to the student's own id keeps the reference. The new constructor yields matching id and student, and a null student yields a null id. Assigning `StudentId` or `Student` on `NullStudentSource` throws, and afterwards `NullStudentSource.StudentId` is still "null" and `Student` is still null. Finally, `IsStudentConsistent()` turns false when the attached student's id is changed behind the source's back.

Serialization is not a concern here. The class is `[Serializable]`, and binary serialization restores fields directly and creates fresh instances, so it neither triggers the guard nor runs the sync. An ORM that hydrates through the setters probably sets the id and student from the same row, which the rule treats as consistent. That assumption still has to be checked against the mapping before relying on it.

@@ -3,6 +3,10 @@
  * region and origin code, keyed by the student id. Identity rests on that id alone, because Equals
  * and GetHashCode both use it. A shared static instance with the id "null", made by the private
  * constructor, serves as a null object.
+ *
+ * The StudentId and Student setters keep the id and the attached student in agreement: a student
+ * that carries an id passes that id to the source, and a new id that contradicts the attached
+ * student detaches it. The id and student of the shared null object cannot be changed.
  */
 using System;
 using Gxi.Attribute;
@@ -33,8 +37,10 @@
         protected Srm.Model.DataCode.StudentOrigin _studentOrigin;  //学生来源
     
         /// <summary>
-        /// The source holds both an id string and a Student reference, and nothing here keeps the
-        /// two in agreement.
+        /// The source holds both an id string and a Student reference. The setters keep them in
+        /// agreement: attaching a student with an id copies that id into _studentId, and setting
+        /// an id that differs from the attached student's id drops the reference. A student whose
+        /// own id changes later is not noticed; IsStudentConsistent reports that case.
         /// </summary>
         protected Student _student;     //学生
 
@@ -50,13 +56,25 @@
         { }
 
         /// <summary>
+        /// 构造函数，以学生建立来源，学生Id取自该学生
+        /// </summary>
+        /// <param name="student">学生，为空时学生Id也为空</param>
+        public StudentSource(Student student)
+        {
+            // Writes the fields directly so that no virtual setter runs during construction.
+            _student = student;
+            _studentId = IdOf(student);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="studentId">学生Id</param>
         private StudentSource(string studentId)
         {
             // The only caller is the static null object at the end of the class, which sets the id
-            // to the literal "null".
+            // to the literal "null". The field is written directly, so the guard in the StudentId
+            // setter does not apply while the null object is built.
             _studentId = studentId;
         }
 
@@ -71,7 +89,14 @@
         public virtual string StudentId
         {
             get { return _studentId; }
-            set { _studentId = value; }
+            set
+            {
+                EnsureIdentityWritable("StudentId");
+                _studentId = value;
+                // 已关联学生的Id与新Id不符时，解除关联
+                if (!IsStudentConsistent())
+                    _student = null;
+            }
         }
 
         /// <summary>
@@ -131,14 +156,59 @@
         public virtual Student Student
         {
             get { return _student; }
-            set { _student = value; }
+            set
+            {
+                EnsureIdentityWritable("Student");
+                _student = value;
+                // 学生带有Id时，以其Id为准；学生为空或尚无Id时保留原Id
+                string id = IdOf(value);
+                if (id != null)
+                    _studentId = id;
+            }
         }
 
         public static StudentSource NullStudentSource
         {
             // Returns the same shared instance on every call, so a change made through it is seen
-            // by all callers.
+            // by all callers. Its StudentId and Student cannot be set, so it always keeps the id
+            // "null" and no student.
             get { return _nullStudentScource; }
+        }
+
+        #endregion
+
+        #region 学生关联
+
+        /// <summary>
+        /// 判断所关联学生的Id与学生Id是否一致。
+        /// 未关联学生或学生尚无Id时视为一致。
+        /// </summary>
+        /// <returns>一致返回true，否则返回false</returns>
+        public virtual bool IsStudentConsistent()
+        {
+            string id = IdOf(_student);
+            return id == null || id == _studentId;
+        }
+
+        /// <summary>
+        /// 取学生的Id，学生为空时返回null。
+        /// </summary>
+        /// <param name="student">学生</param>
+        private static string IdOf(Student student)
+        {
+            return student == null ? null : student.StudentId;
+        }
+
+        /// <summary>
+        /// 共享的空来源对象不允许改变学生Id或学生，否则所有引用它的地方都会受影响，
+        /// 且与NullStudentSource的比较将失效。
+        /// </summary>
+        /// <param name="memberName">被赋值的属性名</param>
+        private void EnsureIdentityWritable(string memberName)
+        {
+            if (ReferenceEquals(this, _nullStudentScource))
+                throw new InvalidOperationException(
+                    "NullStudentSource的" + memberName + "不能修改");
         }
 
         #endregion
@@ -163,7 +233,8 @@
         }
 
         /// <summary>
-        /// An instance whose id is unset hashes to 0.
+        /// An instance whose id is unset hashes to 0. Assigning a Student that carries an id can
+        /// change the id, and with it the hash, just as setting StudentId does.
         /// </summary>
         public override int GetHashCode()
         {
@@ -174,7 +245,7 @@
 
         /// <summary>
         /// Built once during type initialisation; through Equals it matches any instance whose id
-        /// is "null".
+        /// is "null". Its StudentId and Student setters throw, so that identity never changes.
         /// </summary>
         private static StudentSource _nullStudentScource = new StudentSource("null");
 
